The searchable properties can only be read from a property name to its values. Someone who starts from a value, wanting to know which properties can be set to it, has to walk the whole map, and an exact comparison misses entries whose capitalisation differs, such as "After elapsed time" and "After Elapsed Time". Please let callers ask which properties list a given whole value, ignoring case. The answer should give the names exactly as stored, in a stable order, and be empty when nothing matches. The existing map must stay as it is.

The loader hands out a dictionary from property name to a list of text values, and that is the only direction it supports. It works well when the caller already holds a name. When the caller holds a value and wants the properties that offer it, the class gives no help: the caller has to enumerate every entry and search every list. That question is a natural one for something that describes searchable properties, so I want the class to answer it itself.

The comparison is where a hand-written loop would go wrong. The header says that keys and values are compared with the ordinal, case-sensitive comparer, and the comment above Fetching of Remote Values points out a concrete trap: that entry stores "After Elapsed Time", while Check For New Data stores "After elapsed time". A caller that uses List.Contains with either spelling finds one of the two properties and silently loses the other. Nothing fails, so the incomplete answer is easy to miss.

One remedy would be to make the two literals agree. I reject it because other code probably compares against the stored strings exactly, and the header tells callers to use exactly those spellings. Giving the dictionary a case-insensitive comparer does not help either, since that comparer governs keys only and leaves the value lists untouched. A separate method, GetPropertyNamesWithValue, leaves the map and its contract alone and keeps the relaxed comparison where it is wanted.

The method calls GetSearchableProperties, goes through each entry and compares each stored value with the argument under StringComparison.OrdinalIgnoreCase. Given "after elapsed time", an exact search of the present map matches neither of those two entries, because both stored forms begin with a capital A. The new method returns Check For New Data and Fetching of Remote Values, in that order. Given "light", an exact search misses Windows Base Style, which stores "Light"; the new method includes it. Once a value matches, the inner loop stops, so a property can appear only once even if its list were to hold two spellings of the same value.

I match whole values, not fragments. "elapsed" therefore does not find either of the elapsed-time entries. Substring matching would be more generous, but a short word could then pull in properties whose values merely contain it, and the result would no longer mean that the property can be set to this value. Surrounding spaces are not trimmed for the same reason: only case is relaxed. A null or unknown value equals nothing stored and gives an empty list, which a caller can loop over without a special case.

Order needs a decision. The comment before the return of the map warns that Dictionary promises no enumeration order and that callers needing one should sort the keys. A list of names suggests an order, so I sort it with StringComparer.Ordinal, which does not depend on the current culture. The names themselves come back untouched, because the caller will probably use them to index the map, and that lookup still needs the exact spelling.

Some comments have to follow. The header speaks of a single method and states the case-sensitive rule for everything, and the class summary speaks of an only member; both become false with a second method. The header should limit the strict rule to reading the map and say that the value search ignores case. The comment about the two elapsed-time spellings stays true for ordinary comparison, but it is the right spot to mention the method that bridges them. StringComparison and StringComparer also need the System namespace. The new method is protected internal like the existing one, so the access rule in the summary still holds.

The cost is one rebuild of the map per call, which fits a class that holds no state. A test, written through a derived class or inside the assembly, should pin down that both spellings of the elapsed-time value return the same two names in the same order, that "light" includes Windows Base Style, that "elapsed" returns neither elapsed-time property, and that null gives an empty list. It should also check that each returned name indexes the map directly.

@@ -1,17 +1,20 @@
 /*
  * Builds a lookup from property names to the text values listed for each one, as a dictionary of
- * string lists. The single method fills it one entry at a time: it adds each key with an empty
- * list, then appends that key's values in the order they should be listed. Keys and values are
- * plain strings compared with the default ordinal, case-sensitive comparer, so a caller must use
- * exactly the spellings stored here, including spaces, punctuation and case. The class holds no
- * state, and nothing is shared between calls.
+ * string lists. GetSearchableProperties fills it one entry at a time: it adds each key with an
+ * empty list, then appends that key's values in the order they should be listed. Keys and values
+ * are plain strings. The dictionary and its lists compare them with the default ordinal,
+ * case-sensitive comparer, so a caller reading the map must use exactly the spellings stored
+ * here, including spaces, punctuation and case. GetPropertyNamesWithValue answers the opposite
+ * question, which properties list a given value, and ignores case when it compares values. The
+ * class holds no state, and nothing is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
 {
 	/// <summary>
-	/// The class is public and not sealed, but its only member is protected internal, so only code
+	/// The class is public and not sealed, but its members are protected internal, so only code
 	/// in this assembly or a derived class can call it.
 	/// </summary>
 	public class SearchablePropertiesLoader
@@ -278,7 +281,8 @@
 			MapOfSearchableProperties["Application of Fetched Values"].Add("On Application Launch");
 			// Three values in alphabetical order. After Elapsed Time here is capitalised
 			// differently from After elapsed time under Check For New Data, so the two strings do
-			// not compare equal.
+			// not compare equal. GetPropertyNamesWithValue ignores case, so it returns both keys
+			// for either spelling.
 			MapOfSearchableProperties.Add("Fetching of Remote Values", new List<string>());
 			MapOfSearchableProperties["Fetching of Remote Values"].Add("After Elapsed Time");
 			MapOfSearchableProperties["Fetching of Remote Values"].Add("Manual");
@@ -346,5 +350,31 @@
 			// caller that needs a stable order should sort the keys itself.
 			return MapOfSearchableProperties;
 		}
+
+		/// <summary>
+		/// Returns the names of all properties that list the given value. The whole value must
+		/// match, but letter case is ignored. The names keep the exact spelling of the map's keys,
+		/// so each one can be used to index the result of GetSearchableProperties. They are sorted
+		/// ordinally, and the list is empty when no property has the value.
+		/// </summary>
+		protected internal List<string> GetPropertyNamesWithValue(string propertyValue)
+		{
+			List<string> PropertyNames = new List<string>();
+			foreach (KeyValuePair<string, List<string>> property in GetSearchableProperties())
+			{
+				foreach (string listedValue in property.Value)
+				{
+					if (string.Equals(listedValue, propertyValue, StringComparison.OrdinalIgnoreCase))
+					{
+						// One match is enough. Stopping here keeps each name in the result once.
+						PropertyNames.Add(property.Key);
+						break;
+					}
+				}
+			}
+			// The dictionary promises no enumeration order, so the names are sorted here.
+			PropertyNames.Sort(StringComparer.Ordinal);
+			return PropertyNames;
+		}
 	}
 }
